Table hands back the wrong element when it is given a row outside the table. In a 3-row table, asking for row 3 of column 0 reads the first element of column 1, and writing there overwrites it, with no error. Row and the four-argument Extract let such rows through in the same way.

In all three, a row outside the table should raise an IndexOutOfRangeException that states the row and the row count. An Extract range holding no rows or no columns should stay accepted. Silent misreads in numerical code are very hard to trace.

The storage is one flat array in column-major order, with element (r, c) at r + c * m_nrows. The indexer computes that position and relies on the array to reject a bad one. The array only knows its total length, so it cannot tell when r has run off the end of a column. The position is still inside the data; it simply belongs to another column.

Take a table of 3 rows and 4 columns, so 12 elements. Today table[3, 0] computes position 3, which is element (0, 1), and returns it. Assigning to table[3, 0] overwrites (0, 1). A negative row does the same in the other direction: table[-1, 1] computes position 2, which is (2, 0). With a row check in front of the arithmetic, all of these raise IndexOutOfRangeException, while table[1, 2] still resolves to position 7.

Columns do not have this problem in the indexer. Once the row is known to be valid, a column of 4 gives a position of at least 12 and a column of -1 gives at most -1, and the array rejects both. For ordinary sizes a second check would therefore only repeat what the runtime already does. This class is meant for tight numerical loops, so I want to add the row comparison and nothing more to each access.

Row has the same flaw in a form that is harder to spot. Row(3) on the 3 by 4 table builds a view starting at 3, ending at 15 and stepping by 3. Its first three positions are 3, 6 and 9, which are the elements of row 0 shifted one column to the left, and only the fourth, 12, falls past the data. A loop that stops early would see plausible numbers and no failure. Checking the row before the view is built puts the error at the call that made the mistake.

The four-argument Extract takes half-open bounds, so the rows it covers are r0 to r1 - 1, and those two are the ones to check. Extract(2, 4, 0, 1) on the same table currently yields a two-row view over positions 2 and 3, that is (2, 0) followed by (0, 1). Under the new rule row 3 is refused. An r1 equal to the row count stays legal, because the last covered row is then the last real one.

Empty ranges need care. Factorisation-style loops often end by asking for the block below the last row, something like Extract(3, 3, 0, 4), and callers here probably do that too. Such a range covers no element, so nothing can be misread, and I check rows only when both r1 > r0 and c1 > c0. That also leaves inverted bounds behaving as they do now. Row gets no such exemption: its argument names a particular row, so one that does not exist is an error even in a table without columns.

I keep IndexOutOfRangeException rather than an argument exception because that is what the array already throws for positions beyond the data, so a handler written for the indexer keeps working. The visible difference is timing and coverage: Row and Extract now fail when called, even if the returned view would never have been read. I considered checking every position in the views instead, but that would charge every element read for a mistake that is fully known when the view is made. An Extract with explicit increments is a separate matter, since a stride may cross columns on purpose, so I leave it out of this work.

Tests should pin the boundaries on a 3 by 4 table with distinct values. Rows -1 and 3 must throw from the indexer's getter and setter and from Row, and a refused write must leave (0, 1) unchanged. Rows 0 and 2 must return what they do now. For Extract, (0, 3, 0, 4) must succeed, (2, 4, 0, 1) and (-1, 2, 0, 1) must throw, and (3, 3, 0, 4) must still return an empty view. A bad column in the indexer should be covered as well, to confirm that the array really does catch it.

@@ -42,7 +42,7 @@
         }
 
         /// <summary>
-        /// Method of access
+        /// Method of access. A row or column outside the table raises an IndexOutOfRangeException.
         /// </summary>
         /// <param name="r"></param>
         /// <param name="c"></param>
@@ -51,16 +51,35 @@
         {
             get
             {
+                CheckRow(r);
                 // Storage is column-major: element (r, c) sits at r + c·nrows, e.g. (1, 2) in a
                 // 3-row table is index 7.
                 return m_data[r + c * m_nrows];
             }
             set
             {
+                CheckRow(r);
                 m_data[r + c * m_nrows] = value;
             }
         }
 
+        /// <summary>
+        /// Refuses a row outside the table.
+        /// 
+        /// In column-major data a stray row lands in a neighbouring column, where the bounds check of
+        /// the array itself cannot notice it. A stray column needs no such test: once the row is valid,
+        /// its index falls outside the array.
+        /// </summary>
+        /// <param name="r"></param>
+        private void CheckRow(int r)
+        {
+            if (r < 0 || r >= m_nrows)
+            {
+                throw new IndexOutOfRangeException(
+                    "Row " + r + " is outside the table, which has " + m_nrows + " rows.");
+            }
+        }
+
         public int RowsCount
         {
             get
@@ -79,11 +98,14 @@
 
         /// <summary>
         /// Gets the row 'row' of the current table.
+        /// 
+        /// A row outside the table raises an IndexOutOfRangeException here, not when the view is read.
         /// </summary>
         /// <param name="row"></param>
         /// <returns></returns>
         public SubArray<T> Row(int row)
         {
+            CheckRow(row);
             // A row steps by nrows through the column-major data; its end is row + ncols·nrows, so
             // Length equals ncols.
             return new SubArray<T>(m_data, row, row + m_ncols * m_nrows, m_nrows);
@@ -112,6 +134,9 @@
 
         /// <summary>
         /// Extracts a sub region in the table. In this case it is less than using the other extract method.
+        /// 
+        /// A region that covers rows outside the table raises an IndexOutOfRangeException. A region
+        /// without rows or without columns is always accepted.
         /// </summary>
         /// <param name="r0"></param>
         /// <param name="r1"></param>
@@ -121,6 +146,12 @@
         public SubTable<T> Extract(int r0, int r1, int c0, int c1)
         {
             // Bounds are half-open: rows r0..r1-1 and columns c0..c1-1.
+            // An empty region reaches no element, so only a non-empty one has its rows checked.
+            if (r1 > r0 && c1 > c0)
+            {
+                CheckRow(r0);
+                CheckRow(r1 - 1);
+            }
             return new SubTable<T>(m_data, r0 + c0 * m_nrows, r1 - r0, c1 - c0, 1, m_nrows);
         }
 
